On the linked components screen in edit mode, the component being edited should be shown but locked. Today, opening the screen for one component and later for another leaves the first locked too, so it can't be unlinked and the count is too low. A repeated entry of the edited component stays tickable, and unmapping it removes the locked entry as well. Unmap also stays available after the ticked components have gone. Lock every entry of the component being edited and nothing else, never unmap a locked entry, and offer unmap only while an unlocked component is ticked.

The lock on this screen is the IsComponentSelectable flag, and it lives on the component objects rather than on BulkImportSummaryViewModel. Refresh takes MappedComponents from the shared import state, so a flag set on one visit is probably still there on the next. The present code knows this: its second branch exists to clear locks left over from an earlier edit visit.

The trouble is where that clearing happens. It sits in an else-if, so it runs only when the screen is not in edit mode or when ComponentId is blank. An edit visit with a real id takes the first branch, which finds the matching component and locks it, and never looks at the others. Whatever was locked before stays locked.

Take three mapped components with the ids A, B and C. An edit visit for A locks A and gives a ComponentsCount of 2. If the next visit is an edit for B over the same objects, the present lines lock B and leave A as it was. Only C is selectable and the count is 1, although A and C should both be open to unlinking and the count should be 2.

A related case is an edit visit whose id matches nothing in the list. FirstOrDefault then gives null, nothing new is locked, and old locks survive because the first branch was still the one taken. The right result there is that every component is selectable, since the component being edited is not among them.

The second weakness comes from two rules that disagree. Locking uses FirstOrDefault, so it touches one entry, while unmapping collects the PtrId of each ticked entry and removes everything that shares it. With the entries A, A and B in an edit visit for A, only the first A is locked. Ticking the second A makes ids hold A, and both A entries go, including the locked one.

I could settle that disagreement by removing only the ticked objects themselves. The comment beside the present lines, however, states that an unticked duplicate is meant to go with its ticked twin, so that would change the result for ordinary duplicates. I prefer to make the lock follow the same identity as the removal: every entry with the edited PtrId is locked. In the A, A, B example the count becomes 1 and only B can be unmapped.

So I replace both branches with one pass, ApplyComponentLock, which decides the flag for each entry from the id alone. Refresh hands it ComponentId in edit mode and null otherwise. A blank id locks nothing, which keeps what the else-if branch does today. An entry is selectable unless its PtrId equals the locked id, and the setter is touched only when the value differs, so no needless change notifications are raised for entries that are already right.

The alternative is to keep the two branches and put a clearing step in front of them. That works for stale locks, but it would briefly unlock and relock the same component when the screen is reopened for it, and it would still leave the first-match rule to mend separately. A single pass gives the same answer whatever state the objects arrive in, which is the property I want here.

The unmap side also needs to respect the lock. Of the entries themselves, CanUnmapComponent asks only whether any has IsSelected set, and the Closed callback collects ids on the same basis. The view probably prevents a tick on a locked row, but a select-all gesture or other code setting IsSelected could get round that. I put the rule in IsUnmappable, ticked and selectable, and use it in both places so that the enabled state and the removal can't drift apart.

In the callback I also filter the entries to remove by IsComponentSelectable. After ApplyComponentLock this is normally redundant, because a ticked unlocked entry can't share an id with a locked one. It still keeps the guarantee at the point where entries actually disappear, for instance if something is added to the shared collection while the screen is open. The entries are gathered into a list before RemoveRange is called, because the present argument is a deferred query over the very collection being changed, and whether RemoveRange copes with that would have to be checked.

The last part is the command's enabled state. The comment on UnmapComponentCommand says it is re-evaluated when RaiseCommandChanges runs, which a component's SelectionChanged triggers. Confirming an unmap takes the ticked entries out of the collection without changing any tick, so nothing in the callback asks for a new evaluation. With A, B and C, editing A and unmapping B leaves no ticked entry, yet the button probably stays enabled, and pressing it asks for confirmation to remove nothing.

Calling RaiseCommandChanges after UpdateComponentsCount in the callback closes that gap. I do the same at the end of the shared-data part of Refresh, because edit mode, the collection and the locks may all have changed by then, and CanUnmapComponent depends on each of them. Doing it last matters: an earlier call could evaluate the command against half-updated state. The comment on the command property has to mention these two extra triggers or it becomes misleading.

AdditionalComponentsCount keeps its formula, the number of selectable entries after the removal. Its value becomes right in the stale case without further work: with A, B, C and D, after an earlier edit of A and a current edit of B, unmapping C now writes 2 for A and D, where the leftover lock on A would give 1. The module registers this view model with its view, and that registration is unaffected because no public member changes shape.

Tests should pin down the state after consecutive visits over the same component objects: edit A then B leaves only B locked and a count of 2 of three, an unknown id locks nothing, and a visit outside edit mode releases everything. For duplicates, A, A and B with A edited should show both A entries locked. A ticked locked entry must not enable the command or be removed by a confirmed unmap, an ordinary duplicate must still leave with its ticked twin, and CanExecuteChanged should fire after a confirmed unmap, with CanExecute then false.

@@ -124,8 +124,9 @@
         {
             get
             {
-                // CanUnmapComponent is re-evaluated whenever RaiseCommandChanges runs, which each
-                // component's SelectionChanged triggers.
+                // CanUnmapComponent is re-evaluated whenever RaiseCommandChanges runs. Each
+                // component's SelectionChanged triggers that, and so do the end of Refresh and a
+                // confirmed unmap, where the outcome can change without any tick changing.
                 return _unmapComponentCommand ??
                     (_unmapComponentCommand = new RelayCommand(UnmapComponent, CanUnmapComponent));
             }
@@ -171,25 +172,11 @@
 
                     if (MappedComponents != null && MappedComponents.Any())
                     {
-                        // In edit mode the component being edited, matched by PtrId, stays in the
-                        // list but is locked against selection. It is then left out of
-                        // ComponentsCount, so 3 mapped components with one locked gives a count of
-                        // 2.
-                        if (IsEditMode && !string.IsNullOrWhiteSpace(param.ComponentId))
-                        {
-                            var currComponent = MappedComponents.FirstOrDefault(x => string.Equals(x.PtrId, param.ComponentId));
-                            if (currComponent != null)
-                            {
-                                //allow the selected component to be shown but not selectable for editing
-                                currComponent.IsComponentSelectable = false;
-                            }
-                        }
-                        else if (MappedComponents.Any(x => !x.IsComponentSelectable))
-                        {
-                            // Outside that edit case, locks left over from an earlier edit visit
-                            // are cleared, so every component becomes selectable again.
-                            MappedComponents.Where(x => !x.IsComponentSelectable).ToList().ForEach(x => x.IsComponentSelectable = true);
-                        }
+                        // In edit mode the component being edited stays in the list but is locked
+                        // against selection. It is then left out of ComponentsCount, so 3 mapped
+                        // components with one locked gives a count of 2. Outside edit mode nothing
+                        // is locked.
+                        ApplyComponentLock(IsEditMode ? param.ComponentId : null);
 
                         // Every tick is cleared on entry, so the unmap command starts disabled.
                         // Each component is also wired to RaiseCommandChanges.
@@ -202,6 +189,10 @@
 
                     // Runs even for an empty collection, so a null or empty list shows 0.
                     UpdateComponentsCount();
+
+                    // The edit flag, the list and the locks may all differ from the last visit, so
+                    // the unmap command is re-evaluated once they are all in place.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -237,8 +228,19 @@
         private bool CanUnmapComponent()
         {
             // All four conditions must hold: not busy, edit mode, a list, and at least one ticked
-            // component.
-            return !IsBusy && IsEditMode && MappedComponents != null && MappedComponents.Any(x => x.IsSelected);
+            // component that is not locked.
+            return !IsBusy && IsEditMode && MappedComponents != null && MappedComponents.Any(IsUnmappable);
+        }
+
+        /// <summary>
+        /// Return true if the component is ticked and not locked
+        /// </summary>
+        /// <param name="component">The mapped component to check</param>
+        /// <returns></returns>
+        private static bool IsUnmappable(VesselInventoryEquipViewModel component)
+        {
+            // A tick on a locked component is ignored, however it came to be set.
+            return component.IsComponentSelectable && component.IsSelected;
         }
 
         /// <summary>
@@ -260,9 +262,15 @@
                     if (Equals(value, true))
                     {
                         // The ids are collected first and then matched, so every entry sharing a
-                        // selected PtrId is removed, including an unticked duplicate.
-                        var ids = MappedComponents.Where(x => x.IsSelected).Select(x=>x.PtrId).ToList();
-                        MappedComponents.RemoveRange(MappedComponents.Where(x=> ids.Contains(x.PtrId)));
+                        // selected PtrId is removed, including an unticked duplicate. Locked
+                        // entries are never removed.
+                        var ids = MappedComponents.Where(IsUnmappable).Select(x => x.PtrId).ToList();
+
+                        // Copied to a list so that the collection is not queried while it shrinks.
+                        var unmappedComponents = MappedComponents
+                            .Where(x => x.IsComponentSelectable && ids.Contains(x.PtrId))
+                            .ToList();
+                        MappedComponents.RemoveRange(unmappedComponents);
 
                         if (_sharedData != null)
                         {
@@ -272,11 +280,37 @@
                         }
 
                         UpdateComponentsCount();
+
+                        // The ticked components left the list without their ticks changing, so the
+                        // command has to be told that nothing is ticked any more.
+                        RaiseCommandChanges();
                     }
                 }
             };
 
             VMService.DialogService.Confirm(parameters);
+        }
+
+        /// <summary>
+        /// Locks every entry of the component being edited and makes all other entries selectable
+        /// </summary>
+        /// <param name="lockedComponentId">PtrId of the component to lock; blank locks nothing</param>
+        private void ApplyComponentLock(string lockedComponentId)
+        {
+            var hasLock = !string.IsNullOrWhiteSpace(lockedComponentId);
+
+            foreach (var component in MappedComponents.ToList())
+            {
+                // Decided afresh for each entry, so a lock left over from an earlier visit for
+                // another component is released here. Entries sharing the PtrId are all locked,
+                // because unmapping also works by PtrId.
+                var isSelectable = !hasLock || !string.Equals(component.PtrId, lockedComponentId);
+
+                if (component.IsComponentSelectable != isSelectable)
+                {
+                    component.IsComponentSelectable = isSelectable;
+                }
+            }
         }
 
         private void UpdateComponentsCount()
